The pay rules for finishing a level are only pinned at a few points. One test ends a level at 60 s and at 120 s. Another reaches the goal after 70 s of counted time. Nothing checks the seconds just either side of the tier bound, and the award text is only checked for the lower tier. A finish reached through the real clock, with a pause in it, is checked for one split only. Reaching the goal a second time is never checked. Wanted: table-driven cases that pin coins, award text and time text across the tiers, for both ways a level can end.

Today the pay rules are pinned by two tests. EndGamePaysTheHigherTierAtItsBoundsAndOnlyOnce calls GameManager.EndGame(60) and then EndGame(200), and expects total_Sc to be 7 with the time text "Time Taken : 01 min 00 sec ". It then plays level 2 again, calls EndGame(120) and expects total_Sc to be 11 and the award text "Coins Awarded : 40". The pausing test drives the real clock: 30 s, 100 s paused, then 40 s. After "goal" it expects "Coins Awarded : 40", "Time Taken : 01 min 10 sec " and a total of 4.

From these I can read the shape of the rules. A finish at 60 s pays 7. A finish at 70 s and one at 120 s each pay 4. Where one pay is known it reads as an award text ten times the coins. The time text is two-digit minutes and seconds followed by a trailing space. The cases stop there. Nothing checks 61 s, where a wrong comparison at the 60 s bound would first show. Nothing checks a very short finish, or 119 s. The award text for the 7-coin tier is never looked at, not even in the test that pays it. The clock path is tried with a single split of waits.

I want a small table of finishes that states coins, award and time side by side for each row. Each row should start from a fresh level, so one row cannot leak into the next. The stub's scene, clock and timers are static. Every existing test therefore begins with Play, and I keep that rule.

Play does not clear prefs. The EndGame test shows this: total_Sc goes from 7 to 11 across a second Play. Within a Theory each row gets a fresh test class, so the constructor's PlayerPrefs.DeleteAll runs before each row. Even so, I would rather measure what a finish adds than what the total ends at. That is why I want a helper, Paid, that takes a level and the finishing action. It calls Play for that level, reads total_Sc, runs the action, and returns the difference. The cases can then say "this finish paid 7" without caring what came before.

I keep the level as a parameter rather than fixing it. The EndGame test plays level 2 and the pausing test plays level 3, and I want each new case to match the older test it extends. Level 3 is the one where "goal" is already known to work, so the clock cases use level 3 and the EndGame cases use level 2.

For EndGame I write a Theory with rows at 1, 59, 60, 61, 119 and 120 seconds. The coins for 60 and 120 are already pinned. 59 and 1 fall in the same tier as 60 if the tiers are bounded as the test name says, with the higher tier paid at its bound. 61 and 119 lie between 60 and points already known to pay 4, so they should pay 4 too. Each row also checks the award text as "Coins Awarded : " plus ten times the coins. That follows from the one pair we have, 4 and 40. If the 7-coin tier does not show 70, the row will say so plainly, and that is a fact worth pinning either way. The time text rows follow the format already shown. For example, 61 s gives "Time Taken : 01 min 01 sec " and 1 s gives "Time Taken : 00 min 01 sec ".

I leave out any row above 120 s. The only finish above it today is the EndGame(200) in the only-once test, and that call pays nothing because the level has already ended. So I have no evidence of what a third tier pays, and I will not invent one.

For the clock path I write a second Theory, on level 3. Each row is a wait before, a paused span, a wait after, the expected coins and the expected time text. Here I stay away from the 60 and 120 bounds on purpose. The clock advances in frames of about 0.02 s, so a total that should read exactly 60 could land a hair to either side. The existing 70 s case reads as whole seconds, so values away from the bounds are safe.

The rows are as follows. 45 s with no pause gives 7 coins and "00 min 45 sec ". 30 + 100 paused + 20 gives 7 and "00 min 50 sec ". 20 + 300 paused + 30 also gives 50 s, which shows that a longer pause changes nothing. 90 s straight gives 4 and "01 min 30 sec ". 50 + 30 paused + 40 also gives 90 s. The pair of rows with equal counted time but different pauses is the real point. Under the present tests a clock that counted paused time would still pass every row except the single 70 s one. Under these rows it fails on three more.

A row with zero paused time skips the pause and unpause presses altogether. A row with a zero wait after skips that wait. That way the test never sends "wait 0", a command no existing test uses. Inside the lambda I keep the pause screen checks the pausing test already makes, "pause_screen: shown" and "pause_screen: hidden", so a row that fails to pause fails loudly. I also capture what "goal" printed and assert "complete_lev: shown" on it, as the pausing test does.

The only-once rule is checked today through EndGame alone. A player reaching the goal collider twice is the likelier way to trigger it in play. So I add one fact on level 3: wait 90, goal, goal. It expects Paid to return 4 and the time text to still read "01 min 30 sec ". The second goal probably goes through the same guarded EndGame. If it does not, this fact catches a double pay that no current test would see.

I also sharpen the existing only-once test. It already relies on the second EndGame leaving the texts alone, since it reads the 60 s time text after EndGame(200). So the award text at that moment should still be the 60 s award. I add "Coins Awarded : 70" next to the time check there, and no check is dropped or loosened. The header comment gains a sentence saying the pay tiers are now pinned by tables, for both EndGame and the goal reached through the clock.

All new calls are to things the file already uses in the same way: Play, Run, Text, PlayerPrefs.GetInt, Object.FindObjectOfType<GameManager>().EndGame with an int, and Assert. The one new piece is Xunit's Theory with InlineData, which comes from the namespace the file already imports, so no import changes. Paid is static like Reward and Text, so the lambdas can call Run freely. A caller of the test class sees only new test names. Nothing existing is renamed.

@@ -4,7 +4,9 @@
  * writer, so ad and banner stubs can be checked by what they print. Each test starts from empty
  * prefs and ready ads that report Finished, but the stub's scene, clock and timers are static and
  * carry over, so every test begins with Play, which reloads the scene. Later tests pin single
- * rules: pay tiers, the ad rotation, ladder placement and level materials.
+ * rules: pay tiers, the ad rotation, ladder placement and level materials. The pay tiers are
+ * pinned by tables of finishes, once through EndGame and once through the goal reached on the
+ * clock, each row on a fresh level so that rows do not leak into each other.
  */
 using System;
 using System.IO;
@@ -43,6 +45,17 @@
     }
 
     static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Plays a fresh level and returns how many coins finish added to total_Sc. Play keeps the
+    /// prefs, so the difference is measured rather than the total.
+    /// </summary>
+    static int Paid(int level, Action finish) {
+        Play(Algorithm.PureRecursive, level);
+        int before = PlayerPrefs.GetInt("total_Sc");
+        finish();
+        return PlayerPrefs.GetInt("total_Sc") - before;
+    }
 
     [Fact]
     public void ALevelIsBuiltFromItsSeededMaze() {
@@ -86,6 +99,43 @@
         Assert.Contains(first, Object.FindObjectsOfType<AdManager>());
     }
 
+    // The clock moves in frames, so the rows keep away from the 60 s and 120 s bounds; rows with
+    // the same counted time but different pauses must pay and print the same.
+    [Theory]
+    [InlineData(45, 0, 0, 7, "00 min 45 sec ")]
+    [InlineData(30, 100, 20, 7, "00 min 50 sec ")]
+    [InlineData(20, 300, 30, 7, "00 min 50 sec ")]
+    [InlineData(90, 0, 0, 4, "01 min 30 sec ")]
+    [InlineData(50, 30, 40, 4, "01 min 30 sec ")]
+    public void TheGoalPaysTheTierOfTheUnpausedTime(int before, int paused, int after, int coins, string time) {
+        string changes = null;
+        Assert.Equal(coins, Paid(3, () => {
+            Run("wait " + before);
+            if (paused > 0) {
+                Assert.Equal("pause_screen: shown", Run("press GameManager pause_game"));
+                Run("wait " + paused);
+                Assert.Equal("pause_screen: hidden", Run("press GameManager unpause_game"));
+            }
+            if (after > 0) Run("wait " + after);
+            changes = Run("goal");
+        }));
+        Assert.Contains("complete_lev: shown", changes);
+        Assert.Equal("Coins Awarded : " + coins * 10, Text("award"));
+        Assert.Equal("Time Taken : " + time, Text("timetext"));
+    }
+
+    [Fact]
+    public void ReachingTheGoalAgainPaysNothingMore() {
+        // The second goal must neither pay again nor rewrite the time of the first.
+        Assert.Equal(4, Paid(3, () => {
+            Run("wait 90");
+            Run("goal");
+            Run("goal");
+        }));
+        Assert.Equal("Coins Awarded : 40", Text("award"));
+        Assert.Equal("Time Taken : 01 min 30 sec ", Text("timetext"));
+    }
+
     [Fact]
     public void ChangingSceneHidesTheBannerAndTheMenuFallsBackToItAfterTenSeconds() {
         Play(Algorithm.PureRecursive, 1);
@@ -141,11 +191,28 @@
         // The second EndGame pays nothing, so 7 is from the 60 s finish alone; replaying at 120 s
         // adds 4.
         Assert.Equal(7, PlayerPrefs.GetInt("total_Sc"));
+        Assert.Equal("Coins Awarded : 70", Text("award"));
         Assert.Equal("Time Taken : 01 min 00 sec ", Text("timetext"));
         Play(Algorithm.PureRecursive, 2);
         Object.FindObjectOfType<GameManager>().EndGame(120);
         Assert.Equal(11, PlayerPrefs.GetInt("total_Sc"));
         Assert.Equal("Coins Awarded : 40", Text("award"));
+    }
+
+    // Each side of the 60 s bound and up to the 120 s bound; nothing above 120 s is pinned, as no
+    // paying finish there is known.
+    [Theory]
+    [InlineData(1, 7, "00 min 01 sec ")]
+    [InlineData(59, 7, "00 min 59 sec ")]
+    [InlineData(60, 7, "01 min 00 sec ")]
+    [InlineData(61, 4, "01 min 01 sec ")]
+    [InlineData(119, 4, "01 min 59 sec ")]
+    [InlineData(120, 4, "02 min 00 sec ")]
+    public void EndGamePaysTheTierOfItsTime(int seconds, int coins, string time) {
+        Assert.Equal(coins, Paid(2, () => Object.FindObjectOfType<GameManager>().EndGame(seconds)));
+        // The award text shows ten times the coins paid.
+        Assert.Equal("Coins Awarded : " + coins * 10, Text("award"));
+        Assert.Equal("Time Taken : " + time, Text("timetext"));
     }
 
     [Fact]
